Paging in the record list does not stick to the search it came from. After a search, moving the date pickers and clicking a page loads that page for the new dates, although the page control still belongs to the old ones. Switching the record type has the same effect, and a late reply for the previous type fills the list that was just cleared. Pages should always continue the last search. After a type switch, nothing should load or appear until the user searches again, and the empty-result icon should go away too.

SendSearch reads its inputs at the moment it runs. It takes the start and end from mStartTime and mEndTime, picks the request by mCurType, and asks for the given page with six items. That is right when the search button calls it, because the user has just confirmed those inputs. It is wrong for a page click, which goes through the same method but means "more of what I already have". Nothing records what was actually searched, so the widgets stand in for it even after the user has changed them.

A concrete case shows the date half. Say the pickers convert to 1000000 and 1500000 seconds when the user presses search. The request covers 1000000 to 1586399, since the end is widened by 86399. The user then moves the pickers to 2000000 and 2500000 without searching, and clicks page 2. Today that click asks for page 2 of 2000000 to 2586399. The page control was built from the first range, because page clicks keep the existing control, so its page count and the rows now describe two different queries. Page 2 of the new range may even be empty while the control claims it exists.

The type half is the same fault through another widget. After a search in type 0, ChangeType sets mCurType to 1 and puts curPageNum back to 1, but the page control from the type 0 search is not touched there. Clicking page 3 on it sends a self-entry request for page 3, with a page count that came from check records. The comment in ChangeType says the list stays empty until the next search, and a page click breaks that promise.

A reply can break it as well. RefreshList starts by activating mCellRoot and goes on to show check rows, whatever type is selected by then. If the user searches in type 0 and switches to type 1 before the answer arrives, check rows appear under the self-entry title. RefreshSelfList has the mirror problem. UserCheckRecordLogic calls both methods with the model it received, so the view is the natural place to decide whether a reply is still wanted.

The common cause is that the view has no notion of a current search, so I give it one: the type, the start and the end, stored when the search button is pressed. SendSearch then takes the type and the date range only from those three values. I keep the conversion and the 86399 second widening exactly as they are and just move them to OnSearchButton, so a fresh search sends the same request as before. In the example, the click on page 2 now sends 1000000 to 1586399, which is the range the page control was built for.

For the stored type I use -1 to mean that there is no search to continue. ChangeType sets it, and because SendSearch only knows 0 and 1, a page click after a switch simply falls through and sends nothing. In the type example, the click on page 3 no longer produces a self-entry request. The next press of the search button stores type 1 and everything runs as usual. This needs no separate check in the page callback.

The same value serves the replies. RefreshList returns at once unless the stored type is 0, and RefreshSelfList unless it is 1. Comparing with mCurType instead would be close, but it would let through one more stale case: search in type 0, switch to type 1 and back to type 0, and then the first answer arrives. mCurType is 0 again by then, yet the user is looking at a list that was cleared and not searched. With the stored type at -1 that answer is dropped too.

I considered having a type change take the page control away altogether. That would look tidier, but it relies on how that control behaves when it is hidden or given no pages, which still has to be checked. Leaving it inert until the next search is the smaller step. Another option, searching again automatically whenever a picker or the type changes, would send requests the user did not ask for and contradict the comment in ChangeType. The empty-result icon does need to go on a switch, since it speaks for the type that was searched and not for the one now selected.

One limit remains. Two searches of the same type in quick succession cannot be told apart by type alone, so a slow first answer can still be displayed before the second one. That is how it works today, and solving it would need something in the reply that identifies its request, so I leave it alone.

A test should pin down four things: a page click after moving the pickers carries the searched range, a page click after a type switch sends nothing, a reply for the abandoned type leaves the rows hidden, and a new search after the switch sends page 1 with the current picker values. It is also worth confirming that the end of the range is still the end day plus 86399 seconds on both the first page and later ones.

@@ -111,6 +111,20 @@
         private bool mIsNeedRefPageView;
 
         /// <summary>
+        /// Record type of the last search, or -1 when there is no search to continue. The search
+        /// button sets it and a type change clears it. Page requests use this type, and replies of
+        /// any other type are ignored.
+        /// </summary>
+        private int mSearchType = -1;
+
+        /// <summary>
+        /// Date range of the last search in seconds. It is stored when the search button is
+        /// pressed, so later changes to the date pickers do not affect paging.
+        /// </summary>
+        private uint mSearchStartTime;
+        private uint mSearchEndTime;
+
+        /// <summary>
         /// Rows are kept in creation order, so a row's index here equals its grid slot and the
         /// index captured by its detail button.
         /// </summary>
@@ -328,6 +342,10 @@
         //检查列表
         public void RefreshList(Model_cmd_peoplechecklist_over mod)
         {
+            // The type may have changed since the request was sent. Such a late reply must not
+            // fill the cleared list.
+            if (mSearchType != 0) return;
+
             mCellRoot.SetActive(true);
 
             // Both row sets share mCellRoot, so the self-entry rows are hidden before check rows
@@ -392,6 +410,9 @@
         //自检记录列表
         public void RefreshSelfList(Model_cmd_manualentryt_listover mod)
         {
+            // Late replies are dropped here for the same reason as in RefreshList.
+            if (mSearchType != 1) return;
+
             mCellRoot.SetActive(true);
 
             // Mirror of RefreshList for self-entry items: the check rows are hidden first because
@@ -460,23 +481,19 @@
         {
             curPageNum = page;
 
-            // The end date is widened by 86399 seconds so the whole end day is included. For
-            // example, an end day starting at second S is covered up to S + 86399.
-            uint czpStartTime = Tool.GetSecondByDateTime(mStartTime.DateTime);
-            uint czpEndTime = Tool.GetSecondByDateTime(mEndTime.DateTime) + 60 * 60 * 24 - 1;
-
-            // The request type follows mCurType and asks for page curPageNum with six items. Any
-            // other value of mCurType sends nothing.
-            if (mCurType == 0)
-            {
-                var cmd = new REQ_cmd_peoplechecklist_req(mPlayerUnit.Pid, czpStartTime,
-                   czpEndTime, (uint)curPageNum, 6);
+            // The type and date range come from the last search and not from the widgets, so every
+            // page belongs to the same query. The request asks for page curPageNum with six items.
+            // After a type change mSearchType is -1 and nothing is sent.
+            if (mSearchType == 0)
+            {
+                var cmd = new REQ_cmd_peoplechecklist_req(mPlayerUnit.Pid, mSearchStartTime,
+                   mSearchEndTime, (uint)curPageNum, 6);
                 cmd.Send();
             }
-            else if (mCurType == 1)
-            {
-                var cmd = new REQ_cmd_manualentryt_listreq(mPlayerUnit.Pid, czpStartTime,
-                  czpEndTime, (uint)curPageNum, 6);
+            else if (mSearchType == 1)
+            {
+                var cmd = new REQ_cmd_manualentryt_listreq(mPlayerUnit.Pid, mSearchStartTime,
+                  mSearchEndTime, (uint)curPageNum, 6);
                 cmd.Send();
             }
 
@@ -511,6 +528,11 @@
 
             mCurType = type;
             curPageNum = 1;
+
+            // The last search belongs to the previous type, so its pages, its pending reply and
+            // its empty icon no longer apply.
+            mSearchType = -1;
+            mNoFindIcon.SetActive(false);
 
             // Hides the rows of both modes. Because a type change sends no request, the list stays
             // empty until the next search.
@@ -538,6 +560,14 @@
             SourceManager.Instance.PlayButtonAudio();
             // A new search starts at page 1 and asks the next reply to rebuild the page control.
             mIsNeedRefPageView = true;
+
+            // Stores what is being searched, so that page clicks can continue the same query.
+            mSearchType = mCurType;
+            mSearchStartTime = Tool.GetSecondByDateTime(mStartTime.DateTime);
+            // The end date is widened by 86399 seconds so the whole end day is included. For
+            // example, an end day starting at second S is covered up to S + 86399.
+            mSearchEndTime = Tool.GetSecondByDateTime(mEndTime.DateTime) + 60 * 60 * 24 - 1;
+
             SendSearch(1);
         }
 
